When the first reverse-geocoding result lacks a country, city or street, the country lookup for a location gives up too early. It reads only that first result. If the result has no country component, the whole lookup answers null. If it has no "locality", City stays empty, even though towns and many rural addresses only carry a postal town or a district, or a later result names the place.

The lookup should use all results Google returns, prefer the most precise one, and take City and Street only from results in the same country. Values found today must not change.

Today GetCountryForLocation awaits GetDetailsForLocation and then goes through Results, FirstOrDefault and Components. Everything after that works on the first geocoding result only. A local lambda named component picks the first address component whose Types contains a given string. The descriptor is built from the "country", "locality" and "route" components of that one result. If the first result has no country component, the method returns null. If it has no locality or route, City or Street is null. The other results in the response are never looked at.

Reverse geocoding usually returns several results, from the most precise address down to coarser areas, so the first one is not always the richest. An address-level result for a rural or small-town point often carries a "postal_town" or an "administrative_area_level_3" or "_level_2" instead of a "locality". A later, coarser result in the same response may well carry the locality. The current code leaves City null in both cases. When the first result has no country component at all, the caller gets no descriptor even though the next result would have given one.

There is also a small brittleness in the lambda. It calls c.Types.Contains without checking Types, so a component without a Types list makes the whole await throw instead of returning something.

I want the lookup to consider every result while keeping everything it finds today. The country comes from the first result, in Google's order, that has a country component. When the first result has one, nothing changes. City becomes a priority search over a short ordered list of component types: "locality" first, then "postal_town", "administrative_area_level_3" and "administrative_area_level_2". For each type in that order, every result is tried in order, and the first hit wins. That makes a locality in a later result beat a postal town in the first one, because locality is the closer match to what the descriptor calls a city. A first result that already has a locality keeps giving exactly the value it gives now. Street stays "route" only, searched the same way. Folding other types into Street, such as street numbers, would change what callers get for addresses that resolve fine today, so I leave that alone.

City and Street are taken only from results whose country code equals the chosen one. Near a border, a coarser result could describe a neighbouring country. Borrowing its town name would produce a descriptor that mixes two countries, which is worse than a null City. I compare the Short codes ordinally and case-insensitively. Results without a country component are left out of this set. The old code also needed a country before using any other component, and keeping that rule avoids guessing where such a result belongs.

I considered two simpler ways. One is to keep the lambda and loop over results only when the first one comes back empty. That grows into nested special cases, one for country, one for city and one for street, and it does not express the type priority. The other is to flatten every component of every result into one list and search that. That loses the per-result country check, and with it the guard against mixing countries. So I use two small static helpers. One finds a component by type in a single component list, skipping components with null Types. The other walks a list of types against a list of component lists. I keep both next to the other private static helper at the end of the class, and put the ordered city types in a static readonly array near the fields. The helpers take IEnumerable of GoogleMapResultsValueDto. The existing lambda already returned that type from FirstOrDefault over Components, so whatever collection Components is will convert, including a list of lists, through IEnumerable's covariance.

The method builds the component lists once. It takes the Components of each non-null result, in order, and drops entries without components. A failed call or a missing Results list still gives null, exactly as before. An empty Results list gives no country and therefore null, also as before.

Here is the first example. Suppose a point's first result has the components route "Feldweg", administrative_area_level_2 "Bezirk Nord" and country "AT"/"Austria", and the second result has locality "Oberdorf" and country "AT". Today the descriptor is Austria, AT, City null, Street "Feldweg". With the new lookup the country is the same and Street is still "Feldweg". City becomes "Oberdorf", because locality is searched across both results before falling back to the first result's district. If the second result had no locality, City would be "Bezirk Nord".

Here is the second example. The first result has no country component and the second has country "DE"/"Germany" with locality "Ried". Today the method returns null. Now it returns Germany, DE, City "Ried", and Street null unless a German result has a route.

Every value the old code produced is still produced, because each search reaches the first result before any other whenever that result has the wanted type. The first result is always in the same-country set when it supplied the country. The visible differences are these: nulls in City and Street can now be filled, a null descriptor can become a real one when only a later result names the country, and a component with null Types no longer makes the call throw. The task and the file header should say this, since callers that treat a null City as "unknown" will now see names more often.

Comments need care. The header paragraph says GetCountryForLocation builds on GetDetailsForLocation; I extend it to say every result is read. The old inline comments about only the first result being used, and about City and Street being null when "locality" or "route" is missing, become false and go away with the old body. The new comments describe the ordered search and the same-country rule.

A test should pin down four things: the type priority across results, the exclusion of a result from another country, the skipping of a component whose Types is null, and that a response whose first result is complete gives the same descriptor as before. GetDetailsForLocation goes to the network and is not virtual, so such a test probably has to drive the two static helpers with hand-built component lists, or use a canned response through whatever test seam the geocoding client offers. That still has to be checked. The existing account, map and start tests do not touch this method and keep working unchanged.

@@ -6,7 +6,8 @@
  * of every client. Most methods pass a Refit call to GetAsync, SendAsync or CallAsync and hand
  * back what those return. GetIncidents also returns the HTTP status code, GetAppFeatures falls
  * back to None, and UpdateIncident throws instead of returning null. GetCountryForLocation builds
- * on GetDetailsForLocation.
+ * on GetDetailsForLocation and reads every geocoding result, not only the first, so a country,
+ * city or street missing from the most precise result can still come from a coarser one.
  */
 using Common;
 using VelvoVia.Model;
@@ -29,6 +30,12 @@
 		/// Only GetGoogleAutoComplete sends this key; the reverse geocoding call here passes none.
 		/// </summary>
 		const string GoogleApiKey = "YOUR_GOOGLE_API_KEY";
+
+		/// <summary>
+		/// Address component types that can name the city, best first. Rural and small-town
+		/// addresses often carry no "locality" but one of the later types.
+		/// </summary>
+		static readonly string[] CityTypes = { "locality", "postal_town", "administrative_area_level_3", "administrative_area_level_2" };
 
 		readonly VelvoViaRestApiService service;
 		readonly GoogleRestApiService geocoding;
@@ -178,17 +185,26 @@
 
 		public async Task<CountryDescriptor> GetCountryForLocation(Coordinate loc)
 		{
-			// Only the first geocoding result is used; any null along the chain leaves components
-			// null.
-			var components = (await GetDetailsForLocation(loc))?.Results?.FirstOrDefault()?.Components;
-			// Picks the first address component whose Types list contains the given type, or null.
-			Func<string, GoogleMapResultsValueDto> component = type => components?.FirstOrDefault(c => c.Types.Contains(type));
-			var country = component("country");
-			// Without a country component there is no descriptor. City and Street may still be
-			// null when "locality" or "route" is missing.
+			// Every geocoding result is read, in Google's order (most precise first). A failed call
+			// or a missing list gives no descriptor; results without components are dropped.
+			var componentLists = (await GetDetailsForLocation(loc))?.Results?.Where(r => r?.Components != null).Select(r => r.Components).ToList();
+			if (componentLists == null)
+				return null;
+			// The first result that names a country decides it. Without any country component
+			// there is no descriptor.
+			var country = componentLists.Select(components => FindComponent(components, "country")).FirstOrDefault(c => c != null);
 			if (country == null)
 				return null;
-			return new CountryDescriptor { CountryName = country.Long, CountryCode = country.Short, City = component("locality")?.Long, Street = component("route")?.Long };
+			// City and Street come only from results in the same country, so a coarse result for a
+			// neighbouring country cannot lend its names. Either may still be null.
+			var sameCountry = componentLists.Where(components => string.Equals(FindComponent(components, "country")?.Short, country.Short, StringComparison.OrdinalIgnoreCase)).ToList();
+			return new CountryDescriptor
+			{
+				CountryName = country.Long,
+				CountryCode = country.Short,
+				City = FindFirst(sameCountry, CityTypes)?.Long,
+				Street = FindFirst(sameCountry, "route")?.Long
+			};
 		}
 
 		public Task<GoogleAPILocationDto> GetGoogleAutoComplete(string input, string lang, string country) => autoComplete.GetAsync<GoogleAPILocationDto>(api => api.GetLocationPredictions(input, lang, country, GoogleApiKey));
@@ -200,5 +216,19 @@
 		/// invariant format.
 		/// </summary>
 		static string Format(double degrees) => degrees.ToString(CultureInfo.InvariantCulture);
+
+		/// <summary>
+		/// The first address component whose Types list contains the given type, or null.
+		/// Components without a Types list are skipped instead of throwing.
+		/// </summary>
+		static GoogleMapResultsValueDto FindComponent(IEnumerable<GoogleMapResultsValueDto> components, string type) =>
+			components.FirstOrDefault(c => c?.Types != null && c.Types.Contains(type));
+
+		/// <summary>
+		/// Tries the types in the order given and, for each type, every result in order; the first
+		/// match wins, so a "locality" in a later result beats a "postal_town" in the first one.
+		/// </summary>
+		static GoogleMapResultsValueDto FindFirst(IEnumerable<IEnumerable<GoogleMapResultsValueDto>> componentLists, params string[] types) =>
+			types.SelectMany(type => componentLists.Select(components => FindComponent(components, type))).FirstOrDefault(c => c != null);
 	}
 }
